A janitor's pace is fixed in code. Cleaning a floor always takes three game minutes, emptying a bin always takes one, and a dry floor leaves a trash bag behind one time in four. Anyone balancing how busy janitors are, or how much hauling they create, has to change the code and rebuild. These three values should be settable per janitor, for example from the Unity inspector on the prefab. The defaults must keep today's behaviour exactly, and out-of-range settings should behave sensibly rather than break the work states.

Today `CleanFloors_Enter` waits with `Util.WaitForGameMinutes(3)` once the janitor stands on the floor. It then rolls `RandomInstance.rand.NextDouble() < 0.25` on dry floors to decide whether a trash bag is left behind, which sends him into `RemoveTrashBag`. `EmptyGarbageBin_Enter` waits with `Util.WaitForGameMinutes (1)` before emptying the container. All three are literals inside the coroutines, so the cost of a job and the odds of follow-up hauling cannot be tuned without editing this class.

The natural home for such knobs is the public fields the class already exposes, next to `zone` and `hasReturnedHome`. Unity serializes public fields, so they show up in the inspector on the janitor prefab. I plan three fields: an int `floorCleaningMinutes` defaulting to 3, an int `binEmptyingMinutes` defaulting to 1, and a float `leftoverBagChance` defaulting to 0.25f. Each gets a summary comment in the style of the surrounding fields. The coroutines then read these fields instead of the literals.

I am not adding them to `JanitorAgentData`. They are configuration, not run-time state. `GetData` and `ReturnData` snapshot what the janitor is doing (his sources and task), and a prefab setting has no place in that snapshot. Leaving the snapshot alone also avoids touching anything a saved game might rest on.

A few guards keep odd values harmless. A negative minute count makes no sense as a duration, so both waits pass `Mathf.Max(0, ...)`, which turns anything below zero into an immediate zero-minute wait. Zero itself is a legitimate "instant" setting. `UnityEngine` is already imported, so `Mathf` needs nothing new. The chance needs no clamp. `NextDouble` is probably the usual half-open range from 0 up to but excluding 1, so a chance of 0 or below never leaves a bag and 1 or above always does. That is exactly what a designer would expect. I note this in the comment above the roll.

The water-spill rule stays as it is. `!isWaterSpill` still gates the roll, and the mop bucket handling around the wait is untouched. Only the duration between `SetActive(true)` and `SetActive(false)` now comes from the field. I keep the comparison as `<` with the float field. 0.25f is exact as a double, so at the default every random draw yields the same branch as before.

Some examples. At the defaults, a dry floor with a draw of 0.3 gives `0.3 < 0.25`, which is false, so `task.MoveNext()` runs, the same as today. A draw of 0.1 leaves a bag both before and after. If a designer sets `leftoverBagChance` to 0.5, the draw of 0.3 now leaves a bag where it used to advance the task. With `floorCleaningMinutes` at 6 the janitor stands on the floor for six game minutes instead of three. With `binEmptyingMinutes` at -2 the wait becomes `Mathf.Max(0, -2)`, which is 0, instead of a negative wait.

I considered also making the five-minute idle poll and the fifteen-minute interval in `SpawnTrashIndefinitely` configurable. Those concern when the janitor looks for work, not how long the work takes. They also appear in several comments elsewhere in the class, so I keep this change to the three work parameters.

The doc comments on `CleanFloors_Enter` and `EmptyGarbageBin_Enter` name "three game minutes" and "one game minute". With configurable fields those comments would be false, so they now refer to the fields. The inline comment about "1/4 of the time" is rewritten the same way. A test should pin down a few things. With default field values, the wait lengths and the bag branch match the old literals for a range of seeded draws. A chance of 0 never reaches `RemoveTrashBag` and a chance of 1 always does on dry floors. Water spills never produce a bag whatever the chance. Negative minute settings wait zero minutes.

@@ -78,6 +78,24 @@
 		/// walks home only once instead of on every Idle pass.
 		/// </summary>
 		public bool hasReturnedHome;
+
+		/// <summary>
+		/// Game minutes spent cleaning a dirty floor once the janitor stands on it; values below
+		/// zero are treated as zero.
+		/// </summary>
+		public int floorCleaningMinutes = 3;
+
+		/// <summary>
+		/// Game minutes spent at a trash container before it is emptied; values below zero are
+		/// treated as zero.
+		/// </summary>
+		public int binEmptyingMinutes = 1;
+
+		/// <summary>
+		/// Chance from 0 to 1 that cleaning a dry floor leaves a trash bag behind for the janitor
+		/// to haul away; water spills never leave one.
+		/// </summary>
+		public float leftoverBagChance = 0.25f;
 
         private Task task;
 
@@ -158,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Walks to the floor, spends three game minutes cleaning, returns the floor to the pool,
-		/// then either branches to bag removal or advances the task.
+		/// Walks to the floor, spends floorCleaningMinutes game minutes cleaning, returns the floor
+		/// to the pool, then either branches to bag removal or advances the task.
 		/// </summary>
 		public IEnumerator CleanFloors_Enter()
         {
@@ -176,7 +194,7 @@
                 mop_bucket.SetActive(true);
             }
 
-            yield return Util.WaitForGameMinutes(3);
+            yield return Util.WaitForGameMinutes(Mathf.Max(0, floorCleaningMinutes));
 
             // Drop tool if water spill.
             if (isWaterSpill)
@@ -187,8 +205,9 @@
             ObjectPool.current.Dispose(sourceFloor.gameObject);
             sourceFloor = null;
 
-            // It's possible that a garbage bag will be left behind, 1/4 of the time.
-            if (!isWaterSpill && RandomInstance.rand.NextDouble() < 0.25)
+            // A garbage bag may be left behind on dry floors, leftoverBagChance of the time
+            // (1/4 by default); a chance of 0 or less never leaves one, 1 or more always does.
+            if (!isWaterSpill && RandomInstance.rand.NextDouble() < leftoverBagChance)
             {
                 sourceBag = ObjectPool.current.Fetch<TrashBag>("无可放置位/垃圾袋", false);
                 sourceBag.transform.position = transform.position;
@@ -203,7 +222,8 @@
         }
 		
 		/// <summary>
-		/// Walks to the container, waits one game minute, empties its count and creates a bag;
+		/// Walks to the container, waits binEmptyingMinutes game minutes, empties its count and
+		/// creates a bag;
 		/// GrabObject followed at once by DropObject leaves that bag where the janitor stands.
 		/// </summary>
 		public IEnumerator EmptyGarbageBin_Enter() {
@@ -212,7 +232,7 @@
 				yield return null;
 			}
 			
-			yield return Util.WaitForGameMinutes (1);
+			yield return Util.WaitForGameMinutes (Mathf.Max(0, binEmptyingMinutes));
 
 			sourceContainer.Empty();
             Prefab bag = ObjectPool.current.Fetch<Prefab>("无可放置位/垃圾袋", true);
